The revive overlay can be answered more than once before it disappears. Destroy only takes effect at the end of the frame. So two touches released together, or Escape plus a touch, can each apply an outcome. For coins, that means paying twice and reviving twice. While the rewarded video is pending, the buttons and Escape still work, so the player can pay with coins or end the game and then also get the video result. The offer should be decided exactly once, and a late or stray video callback should not change that decision.

The overlay reads input every frame in leerTouch. Escape calls goReviveNo, and every touch that ends in the frame is raycast and may call goReviveYesCoins, goReviveYesVideo or goReviveNo. Each of these acts straight away on the game. goReviveYesCoins deducts Common.revive_coins and saves the store. The video path calls setVioVideo(true) and shows the ad. goReviveNo calls setGameState(eGameState.end). None of them checks whether the offer has already been answered. The only thing that ends the overlay is Destroy( gameObject ), and Unity defers that to the end of the frame, so the component stays live for the rest of the current Update.

This opens several routes to a second outcome. Two fingers lifted on "btn_coins" in the same frame give two passes of the foreach. Say the stock is 500 and the cost is 100. Today the player ends at 300 and setRevive runs twice. Escape and a touch on "btn_coins" in one frame end the game and then revive it. The Start path does the same thing on a smaller scale: when neither option is available it calls goReviveNo, and the first Update still runs in that frame. An Escape press there sets the end state a second time.

The video path is worse because it spans many frames. After goReviveYesVideo the overlay stays on screen and keeps taking input until onAdRewardedClosed arrives. Tapping "btn_reward" again requests another ad. Tapping "btn_coins" deducts coins and revives, and the video callback then revives again. Escape ends the game and destroys the overlay, which unregisters the listener in OnDestroy. The video result is then lost while the game's video flag stays set.

I want two pieces of state on the component. A _resolved flag marks that an outcome has been applied. A _waitingForVideo flag covers the window between asking for the ad and hearing back. Each of the three actions returns early if either flag is set. goReviveYesCoins and goReviveNo set _resolved before doing anything, and goReviveYesVideo sets _waitingForVideo. With the stock at 500 and two simultaneous coin touches, the stock now ends at 400 with a single setRevive. The second pass finds _resolved set and stops.

In leerTouch I also check the flags at the top and again at the start of each touch in the loop. Strictly, the guards inside the actions would be enough. But stopping early keeps the raycast and the Debug.Log of the pressed name from running for input that can no longer matter. It also makes clear that the overlay is inert once decided.

onAdRewardedClosed needs its own guard. The component is registered as a general ad listener, so this callback can fire when this overlay never asked for a video, or fire twice. Today any such call would revive or end the game outright. Now it only acts while _waitingForVideo is true and nothing is resolved. It clears _waitingForVideo first, so that on a false result the existing goReviveNo call passes its guard and ends the game as before. On a true result it sets _resolved and keeps the existing calls to setVioVideo(false), setRevive and Destroy, in the same order.

I considered an alternative that the file almost suggests: disabling the buttons or the collider after the first press. That does not help with Escape, with the Start-time path, or with the ad callback, and it relies on scene objects that are assigned from outside. Another option is to call enabled = false to stop Update. That does nothing for several touches inside one Update, and it leaves the callback open. Flags on the component cover every entry point in one consistent way.

One behaviour changes on purpose. While the video is pending, Escape no longer ends the game. A press there used to throw away the video result and strand the video flag, so ignoring it is the safer choice. The risk is an ad that never reports back, which would leave the overlay waiting. The listener interface passes false for a skipped or failed video, so the ad library probably always calls back, but that should be checked on device. The failed-video path still leaves setVioVideo(true) in place as it does today, and I leave that alone because it is outside this fix.

The comments need updating to match. The summary on onAdRewardedClosed should say that callbacks are ignored unless this overlay asked for the video. The comment in Start about the deferred Destroy stays true: the listener still registers after a Start-time goReviveNo, and OnDestroy still removes it. Nothing callers use changes. The host still sets _Layer and the button fields by name, the private methods keep their names, and the overlay still disappears after a decision. The race test only checks that the clone is gone, so it should still pass.

Tests should pin down four cases. Two ended touches on the coin button in one frame must reduce the stock by the cost exactly once. Escape during a pending video must leave the overlay in place. onAdRewardedClosed(true) with no video requested must not revive. When neither option is available, the end state must be set exactly once even if Escape is pressed on the first frame.

@@ -19,6 +19,19 @@
 	[SerializeField] private GameObject _btn_Yes_Coins;
 	[SerializeField] private TextMesh _coins;
 
+	/// <summary>
+	/// Set once an outcome (revive or end) has been applied. Destroy is deferred to the end of
+	/// the frame, so without this a second touch, a touch together with Escape, or the Update
+	/// that follows a Start-time goReviveNo could apply another outcome.
+	/// </summary>
+	bool _resolved;
+
+	/// <summary>
+	/// True from the moment the rewarded video is requested until onAdRewardedClosed reports
+	/// back. Input is ignored meanwhile so the offer cannot be answered a second time.
+	/// </summary>
+	bool _waitingForVideo;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,12 +85,19 @@
 	
 	void leerTouch()
 	{
+		// Once an outcome is applied, or while the video is pending, the overlay takes no input.
+		if( _resolved || _waitingForVideo )
+			return;
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			goReviveNo();
 		}
 
 		foreach(Touch touch in Input.touches){
+			// Escape or an earlier touch this frame may already have decided the offer.
+			if( _resolved || _waitingForVideo )
+				break;
 			
 			Vector3 position = Vector3.zero;
 			
@@ -133,6 +153,10 @@
 	/// </summary>
 	void goReviveYesCoins()
 	{
+		if( _resolved || _waitingForVideo )
+			return;
+		_resolved = true;
+
 		Debug.Log( "goReviveYesCoins()" );
 		Market.Store.Instance.FindCoin().Stock -= Common.revive_coins;
 		Market.Store.Instance.Save();
@@ -147,6 +171,10 @@
 	/// </summary>
 	void goReviveYesVideo()
 	{
+		if( _resolved || _waitingForVideo )
+			return;
+		_waitingForVideo = true;
+
 		Debug.Log( "goReviveYesVideo()" );
 		GameObject.Find("Game").GetComponent<Game>().setVioVideo(true);
 		BxLib.BxAds.BxAds.GetInstance().SetAdReward( 666 );
@@ -155,6 +183,10 @@
 
 	void goReviveNo()
 	{
+		if( _resolved || _waitingForVideo )
+			return;
+		_resolved = true;
+
 		Debug.Log( "goReviveNo()" );
 		GameObject.Find("Game").GetComponent<Game>().setGameState(eGameState.end);
 		Destroy( gameObject );
@@ -170,12 +202,18 @@
 	
 	/// <summary>
 	/// A completed video clears the video flag and revives. A skipped or failed one ends the game,
-	/// the same as the skip button.
+	/// the same as the skip button. A callback that arrives when this overlay is not waiting for
+	/// its own video, or after the offer is decided, is ignored.
 	/// </summary>
 	public void onAdRewardedClosed( bool result )
 	{
+		if( !_waitingForVideo || _resolved )
+			return;
+		_waitingForVideo = false;
+
 		if( result )
 		{
+			_resolved = true;
 			GameObject.Find("Game").GetComponent<Game>().setVioVideo(false);
 			GameObject.Find("Game").GetComponent<Game>().setRevive();
 			Destroy( gameObject );
